On the versus maps the end-of-match ranking is unreadable. Every row of the list is built from a row template whose three labels all sit at the row's origin, so their texts are drawn over each other. The two MVP badges also sit at the origin, on top of the first label, whenever the match manager turns them on. Each row should show its three labels side by side, with the badges in their own slots to the left, so that no element covers another. Names, order and starting visibility of the row's parts must stay as they are.

The versus set-up builds the template that the match manager copies for each line of the ranking list. It takes the "ranking_row" prefab and adds the labels "1", "2" and "3", then the children "mvp1" and "mvp_dead", which start inactive. Every one of these is passed Vector3.zero as its local position. The layout is therefore not merely unset. It is actively collapsed, because each part is pinned to the same point of the row. The manager probably instantiates this template under ranking_list_root and fills the labels by name, so each copied row draws three texts on top of one another. When a badge is switched on, it covers the first label as well.

The fix belongs where the row is built. The manager only receives ranking_item_prefab and has no way to tell that the parts overlap. I want to keep every name exactly as it is, because the manager almost certainly looks the children up by these names. I also keep the order in which they are created, in case anything relies on child order, and I keep the two badges inactive from the start. What changes is only the local x of each part.

I could leave the code inline in VsMap and just replace the zeros with literal numbers, but the numbers would then mean nothing to the next reader, and VsMap is already long. Instead I move the row into its own small method next to Mine(). That already fits the file's pattern, since Mine() is a helper that builds one prefab and returns it. The spacing goes into three named constants on the class: the x of the first column, the width of a column, and the width of a badge slot. Because Scenes is a partial class shared with the other scene files, I give the constants a Ranking prefix so they are unlikely to clash with anything a sibling file declares. The comment on the constants says what each one places.

The columns are spaced from the first column's x in steps of one column width. With the values -120, 120 and 50, label "1" stands at x -120, label "2" at 0 and label "3" at 120, which keeps the row centred on its origin. The badges step to the left of the first column in slots of one badge width. "mvp1" lands at -170 and "mvp_dead" at -220. I give the two badges separate slots instead of one shared spot because nothing in the set-up says they are never shown together. Separate slots guarantee no overlap either way. With the present lines, all five parts resolve to (0, 0, 0). With the new ones, no two parts share an x, and y and z stay 0 as before.

Only the row template is affected. The score labels, the spawn ring and the mine are untouched. The prefab is still created under the same "ranking_row" name. The manager still receives it through ranking_item_prefab, now as the return value of the new method, and that field is the only place the row is handed to it. The comments in VsMap remain true.

A check for this should build a versus map and inspect vs.ranking_item_prefab. It should have children "1", "2", "3", "mvp1" and "mvp_dead" in that order. The three labels should still carry UILabel, and the two badges should still be inactive. All five local positions should be pairwise distinct, with the labels increasing in x and both badges lying left of label "1".

The chosen units are probably in the panel's pixel scale, which is the usual scale for these UI roots. If the list panel turns out to be narrower, only the constants need tuning. The structure of the row stays the same.

@@ -6,6 +6,12 @@
 {
     public static partial class Scenes
     {
+        // Horizontal layout of a ranking row, in the panel's units: the three labels stand in columns
+        // from RankingFirstColumnX on, and the badges stand in slots to the left of the first column.
+        const float RankingFirstColumnX = -120f;
+        const float RankingColumnWidth = 120f;
+        const float RankingBadgeWidth = 50f;
+
         static void RegisterVs()
         {
             foreach (string map in SET_arg.map_vs) Host.Scenes[map] = VsMap;
@@ -23,11 +29,7 @@
             vs.ranking_list_root = Go("/UI Root/Panel_vs_ranking/list");
             vs.ok_button = Hidden("/UI Root/Panel_vs_ranking/Button_ok");
             vs.ranking_panel = Hidden("/UI Root/Panel_vs_ranking");
-            GameObject row = Host.Prefab("ranking_row");
-            foreach (string c in new[] { "1", "2", "3" }) Part(row, c, Vector3.zero, typeof(UILabel));
-            Part(row, "mvp1", Vector3.zero).SetActive(false);
-            Part(row, "mvp_dead", Vector3.zero).SetActive(false);
-            vs.ranking_item_prefab = row;
+            vs.ranking_item_prefab = RankingRow();
 
             // The tank is made where vs_creat_player puts the creator, not by the levels' placement.
             GameObject creator = GameObject.Find("/Player_creater");
@@ -42,6 +44,20 @@
             }
 
             TankPrefab.GetComponent<pao_dan_shoot>().set_put_mine_bomb_light = Mine();
+        }
+
+        // A row of the ranking list: its three labels side by side, and the MVP badges in their own slots
+        // before them, so that nothing covers a label. The badges start hidden.
+        static GameObject RankingRow()
+        {
+            GameObject row = Host.Prefab("ranking_row");
+            string[] columns = { "1", "2", "3" };
+            for (int i = 0; i < columns.Length; i++)
+                Part(row, columns[i], new Vector3(RankingFirstColumnX + i * RankingColumnWidth, 0, 0), typeof(UILabel));
+            string[] badges = { "mvp1", "mvp_dead" };
+            for (int i = 0; i < badges.Length; i++)
+                Part(row, badges[i], new Vector3(RankingFirstColumnX - (i + 1) * RankingBadgeWidth, 0, 0)).SetActive(false);
+            return row;
         }
 
         // A remote mine: its model, and the arrow that turns to its owner and flickers when the owner is far.
